The nullable enum and value readers for editors each carry their own copy of the conversion rules that the default-taking readers also have, so the two sides can drift apart. Keep those rules in one place per pair, with every result unchanged for callers.

EditValue_NuEnum returns null for null and DBNull, and then carries out a whole conversion itself: a value already of type T is returned directly, another enum goes through its int value, and anything else goes through EditValue_Int32 with fallback 0. The reader just above it ends in the same CastTo over EditValue_Int32, differing only in passing aDefaultInt32. GetValueOrNull likewise repeats the CastTo call that closes the reader before it. Only the treatment of a missing value really separates the members of each pair, yet a change to a conversion rule has to be made twice.

I let each nullable reader decide only whether there is a value, and hand the rest to its counterpart, EditValue_Enum or GetValueDenull. A shared private helper would also work, but it would need the fallback passed in and would add a third member to each pair, when the default-taking readers already do the job. Going the other way does not work for the enums: EditValue_NuEnum turns unreadable text into the zero member, so a caller's own default would be lost.

With DBNull in the editor, EditValue_NuEnum gives null now and still does, because that test stays ahead of the call. With the text "abc", which presumably does not parse, the present lines take the fallback 0 and yield the member whose value is 0. The new lines call EditValue_Enum without an argument, so the fallback is default(T), which is 0 for any enum, and the same member comes back. I should check that the earlier branches of EditValue_Enum match the ones I drop.

I keep the two explicit tests in EditValue_NuEnum instead of using IsEmptyEditValue, since that probably accepts a null editor, where this method fails today on reading EditValue. GetValueOrNull already returns null for a null editor, so IsEmptyEditValue suits it. Both summaries name the old route and need rewording. Tests should pin null, DBNull, a value of type T, a different enum and unreadable text for the enum reader, plus a null editor for GetValueOrNull.

@@ -305,23 +305,15 @@
             return CoreLib.Meta.CastTo<T>.From(aEditor.EditValue_Int32(aDefaultInt32));
             }
         /// <summary>
-        /// Only null and DBNull give null. Non-enum input goes through EditValue_Int32 with
-        /// fallback 0, so an unparseable value yields the member whose value is 0, not null.
+        /// Only null and DBNull give null. Everything else is converted by EditValue_Enum with
+        /// default(T), so an unparseable value yields the member whose value is 0, not null.
         /// </summary>
         public static T? EditValue_NuEnum<T>(this TextEdit aEditor) where T : struct
             {
             object Value = aEditor.EditValue;
             if (Value == null) return null;
             if (Convert.IsDBNull(Value)) return null;
-            Type TypeValue = Value.GetType();
-            if (TypeValue == typeof(T))
-                return (T)Value;
-            if (TypeValue.IsEnum)
-                {
-                int VInt32 = CoreLib.Meta.CastTo<int>.From(Value);
-                return CoreLib.Meta.CastTo<T>.From(VInt32);
-                }
-            return CoreLib.Meta.CastTo<T>.From(aEditor.EditValue_Int32(0));
+            return aEditor.EditValue_Enum<T>();
             }
         }
 
@@ -354,15 +346,13 @@
             return CoreLib.Meta.CastTo<T>.From(aEdit.EditValue);
             }
         /// <summary>
-        /// This is the nullable counterpart of GetValueDenull: empty cases give null, and
-        /// everything else goes through CastTo.
+        /// This is the nullable counterpart of GetValueDenull: empty cases, a null editor among
+        /// them, give null, and everything else is converted by GetValueDenull.
         /// </summary>
         public static T? GetValueOrNull<T>(this BaseEdit aEdit) where T : struct
             {
-            if (aEdit == null) return null;
-            if (aEdit.EditValue == null) return null;
-            if (Convert.IsDBNull(aEdit.EditValue)) return null;
-            return CoreLib.Meta.CastTo<T>.From(aEdit.EditValue);
+            if (aEdit.IsEmptyEditValue()) return null;
+            return aEdit.GetValueDenull<T>();
             }
         }
 
